When an update download fails partway, our tests check that the queue stops and that the local version list is gone, but they stop there. Nothing checks the launch that follows, which is the one that has to repair the player's files. If that launch skipped files, or never picked up the one that failed, no test here would notice. Please cover it: a download of several files where one in the middle is unavailable, then a next launch with that file back, which must fetch every listed file again. The existing download checks must stay as strict as they are.

The failure case ends on an absence. It asserts that the server was asked for /version.txt and /missing.txt only, that neither missing.txt nor b.txt reached dataPath, and finally that version.txt is gone from there as well. That last assertion matters because of what it should cause later: with no local list to compare against, the next launch has no grounds for skipping anything. The consequence itself is never exercised, so the test pins the means and leaves the end unchecked.

The next launch is simulated in one place only, the first test, and that is the happy path. There a.txt goes from version 1 to version 2 while b.txt keeps version 1 although its served content becomes b2, and the second round asks for /version.txt and /a.txt alone. This shows that an unchanged version means no fetch when the previous download succeeded. I want the mirror image: the version is unchanged, the previous download failed, and the file is fetched all the same.

The failing file has to sit in the middle of the list. In the present failure case it comes first, so nothing has been downloaded when the queue stops, and a relaunch from there could not tell "everything again" from "whatever is still missing". With a, b and c listed and b unavailable, a.txt has already arrived, b.txt gets a 404 and c.txt is never asked for. The file that decides the matter on the second launch is a.txt: it is present, its version is the same, and it must be requested anyway.

To make that visible in content as well as in the recorded paths, I change the served a.txt to a2 between the launches and leave the list at version 1 throughout. On the first launch the server should record /version.txt, /a.txt, /b.txt, and a.txt should hold a1 locally. On the second it should record /version.txt, /a.txt, /b.txt, /c.txt, and a.txt should hold a2. A loader that trusted a leftover list would probably leave out /a.txt and keep a1, and both checks would catch it.

The served folder needs three entries, and ServedAAndB is fixed at two, with its JSON written out by hand. I could write another literal inside the new test, but that would be one more long escaped string differing from the helper's by a single entry. Letting the helper take the names is the smaller step. For "a" and "b" it builds exactly the text it writes today, {"a":{"Filename":"a.txt","Version":1},"b":{"Filename":"b.txt","Version":1}}, and the files still hold a1 and b1, so the two tests that call it get the same folder as before. The name has to change too, since it would no longer be true, and both calls then state which files they serve.

The relaunch itself is three steps in the first test: clear the recorded paths, reset the engine loop, then take a launched loader. The order matters to the reader, because clearing first is what makes the later path check speak of one launch only. With a second test needing the same sequence I give it a helper beside LaunchedLoader. It takes the server as a parameter, so a relaunch cannot quietly leave the earlier requests in the record.

Waiting for the failure needs some care. The server records a path before it answers, so seeing /b.txt in the record does not mean that the loader has dealt with the 404. Resetting the engine at that moment could cut off the handling and leave a list behind, and the test would then fail for the wrong reason. I therefore wait until /b.txt has been asked for and version.txt is absent locally, and let about 30 more frames pass, the same pause the first test uses to catch a late request.

The loader may write its list early or only at the end, and I do not want the test to depend on which. The combined condition holds up in both cases: if the list is written early, the wait lasts until it is removed, and if it is never written, the pause still gives the failure time to settle. If the list wrongly stays, the wait runs out and the assertion around it fails, which is the right outcome.

For the missing file I delete b.txt from the served folder after it is built, and write it back before the second launch. I considered giving the server a way to refuse chosen paths, but ServeFile presumably answers 404 for a file that is absent, which is also what the existing missing.txt case appears to rely on, so the folder alone is enough.

On the second launch I wait for c.txt to hold c1, because it is last in the list and should arrive last. After that the paths, the new a.txt and the recovered b.txt can be checked directly. The loader's code still has to bear out that an absent list means a full fetch, and this test is meant to pin exactly that. No existing assertion is loosened.

@@ -46,7 +46,7 @@
     public void DownloadWritesTheListedFilesThenFetchesOnlyChangedOnes()
     {
         string dataPath = TestGame.Fresh();
-        string served = ServedAAndB();
+        string served = ServedFiles("a", "b");
         using (var server = new LoopbackServer((path, body) => ServeFile(served, path)))
         {
             Environment.SetEnvironmentVariable("GAME_UPDATE_SERVER_URL", server.Url);
@@ -62,9 +62,7 @@
             File.WriteAllText(Path.Combine(served, "version.txt"), "{\"a\":{\"Filename\":\"a.txt\",\"Version\":2},\"b\":{\"Filename\":\"b.txt\",\"Version\":1}}");
             File.WriteAllText(Path.Combine(served, "a.txt"), "a2");
             File.WriteAllText(Path.Combine(served, "b.txt"), "b2");
-            server.Clear();
-            EngineLoop.Reset();
-            LaunchedLoader().DownLoadData();
+            RelaunchedLoader(server).DownLoadData();
             Xunit.Assert.True(TestGame.RunUntil(InRealTime(() => ReadLocal(dataPath, "a.txt") == "a2"), 3000));
             // The condition is never true: this just lets about 30 frames of real time pass, so
             // that a late request for b.txt would be recorded before the paths are checked.
@@ -99,12 +97,44 @@
         }
     }
 
+    /// <summary>
+    /// The second of three files fails and is back at the next launch: that launch fetches all
+    /// three, even the first, which had arrived and whose version is the same.
+    /// </summary>
+    [Fact]
+    public void TheLaunchAfterAFailedDownloadFetchesEveryFileAgain()
+    {
+        string dataPath = TestGame.Fresh();
+        string served = ServedFiles("a", "b", "c");
+        File.Delete(Path.Combine(served, "b.txt"));
+        using (var server = new LoopbackServer((path, body) => ServeFile(served, path)))
+        {
+            Environment.SetEnvironmentVariable("GAME_UPDATE_SERVER_URL", server.Url);
+            LaunchedLoader().DownLoadData();
+            // A path is recorded before it is answered, so the wait also asks for the version list
+            // to be gone, and the frames after it would show a late request for c.txt.
+            Xunit.Assert.True(TestGame.RunUntil(InRealTime(() => server.Paths().Contains("/b.txt") && ReadLocal(dataPath, "version.txt") == null), 3000));
+            TestGame.RunUntil(InRealTime(() => false), 30);
+            Xunit.Assert.Equal(new[] { "/version.txt", "/a.txt", "/b.txt" }, server.Paths());
+            Xunit.Assert.Equal("a1", ReadLocal(dataPath, "a.txt"));
+
+            // The list stays at version 1; only the content of a.txt tells the two fetches apart.
+            File.WriteAllText(Path.Combine(served, "a.txt"), "a2");
+            File.WriteAllText(Path.Combine(served, "b.txt"), "b1");
+            RelaunchedLoader(server).DownLoadData();
+            Xunit.Assert.True(TestGame.RunUntil(InRealTime(() => ReadLocal(dataPath, "c.txt") == "c1"), 3000));
+            Xunit.Assert.Equal(new[] { "/version.txt", "/a.txt", "/b.txt", "/c.txt" }, server.Paths());
+            Xunit.Assert.Equal("a2", ReadLocal(dataPath, "a.txt"));
+            Xunit.Assert.Equal("b1", ReadLocal(dataPath, "b.txt"));
+        }
+    }
+
     /// <summary>A download started at launch: the game's data loads once the last listed file is here.</summary>
     [Fact]
     public void TheLaunchWaitsForEveryListedFile()
     {
         string dataPath = TestGame.Fresh();
-        string served = ServedAAndB();
+        string served = ServedFiles("a", "b");
         using (var server = new LoopbackServer((path, body) =>
         {
             // b.txt is held back by 200 ms so that it arrives last; the game can only be
@@ -228,13 +258,29 @@
         return loader;
     }
 
-    /// <summary>A served folder listing a.txt and b.txt, both at version 1.</summary>
-    string ServedAAndB()
+    /// <summary>
+    /// The loader at the game's next launch. The server's record is cleared first, so that its
+    /// paths are those of this launch alone.
+    /// </summary>
+    static ZumaLoadManager RelaunchedLoader(LoopbackServer server)
+    {
+        server.Clear();
+        EngineLoop.Reset();
+        return LaunchedLoader();
+    }
+
+    /// <summary>
+    /// A served folder listing a .txt file for each name, in the order given and all at version 1.
+    /// Each file holds its name followed by 1: a.txt holds "a1".
+    /// </summary>
+    string ServedFiles(params string[] names)
     {
         string served = NewFolder();
-        File.WriteAllText(Path.Combine(served, "version.txt"), "{\"a\":{\"Filename\":\"a.txt\",\"Version\":1},\"b\":{\"Filename\":\"b.txt\",\"Version\":1}}");
-        File.WriteAllText(Path.Combine(served, "a.txt"), "a1");
-        File.WriteAllText(Path.Combine(served, "b.txt"), "b1");
+        File.WriteAllText(Path.Combine(served, "version.txt"), "{" + string.Join(",", names.Select(name => "\"" + name + "\":{\"Filename\":\"" + name + ".txt\",\"Version\":1}")) + "}");
+        foreach (string name in names)
+        {
+            File.WriteAllText(Path.Combine(served, name + ".txt"), name + "1");
+        }
         return served;
     }
 
